The weld ratio calculation writes out the same reduced-length and normal-stress formulas several times, and reuses one variable for two different quantities, so the statement order matters. Make each quantity be stated once under a steady meaning, with every returned result unchanged, so the formula can be corrected safely.

The present code computes aa as a normal term from NN and MM, copies it to ba, and uses both in condition. It then assigns aa again, spelling out the whole expression a second time with gamma_m2 and the 0.9 factor attached. The difference h_0 - 1 * r_o is written five times across the two aa assignments and cw, and the minimum of f_u_b and f_u_pl twice. Anyone correcting the normal term has to correct it in two long lines, and a slip in one would leave the two ratios resting on different stresses. The existing comment even has to warn that the second assignment must follow condition, a trap that comes only from reusing the name.

I name the two reduced lengths h_w and b_w, and the smaller strength f_u_min. With those, aa is assigned once and keeps its meaning, and the second ratio becomes normalRatio, built directly from aa. The factors of one disappear because they do nothing. I considered going further and replacing the val array with nested Math.Max calls, but that is not equivalent: the LINQ Max over doubles passes over NaN when another entry is a number, while Math.Max returns NaN. When h_0 equals r_o and MM is zero, the moment term is zero over zero, so this case can really arise. The array and its zero entry therefore stay.

The order of arithmetic also deserves care. The old second assignment multiplies the bracket by the 1/(2√2) factor, then by gamma_m2, then divides. Starting from aa performs the same steps in the same order, so in double arithmetic I expect identical values, not just close ones. The sum h_w + b_w likewise groups as before. The comment on zero divisors has to name h_w now, and the overwrite warning gives way to a description of the second ratio.

Take NN=100, MM=0, VV=0, h_0=200, b_0=100, r_o=10, gamma_m2=1.25, beta_w=0.9 and strengths 360 and 430. Both versions give aa of about 0.126, condition of about 0.000789 and a second ratio of about 0.000487, so the maximum is condition. With NN=0, MM=1900 and VV=1900 on the same lengths, aa is about 3.54 and cw is 10, giving about 0.0585 and 0.0136 either way. A test should pin both inputs, swap the two strengths to confirm the smaller one governs, and hold the h_0 equal to r_o case to its present result.

@@ -35,24 +35,27 @@
             // Axial force is spread over (h_0 - r_o) + (b_0 - r_o) and moment over (h_0 - r_o),
             // both scaled by 1/(2√2); with N=100, M=0, h_0=200, b_0=100 and r_o=10 this gives
             // 100/280·0.354 ≈ 0.126.
-            aa = 1 / (2 * Math.Sqrt(2)) * (NN / (h_0 - 1 * r_o + (b_0 - 1 * r_o)) + MM / (1 * (h_0 - 1 * r_o) / 1));
+            double    h_w = h_0 - r_o,
+                        b_w = b_0 - r_o;
+            aa = 1 / (2 * Math.Sqrt(2)) * (NN / (h_w + b_w) + MM / h_w);
             ba = aa;
-            // If h_0 equals r_o, these divisors become zero.
-            cw = VV / (1 * (h_0 - 1 * r_o));
+            // If h_0 equals r_o, h_w is zero and so is the divisor of the moment and shear terms.
+            cw = VV / h_w;
 
             // Combines the normal and shear terms, with ba weighted like the shear term, and
             // divides by the smaller of the two ultimate strengths, so the weaker material
             // governs.
-            condition = Math.Sqrt(aa * aa + 3 * (ba * ba + cw * cw)) * beta_w * gamma_m2 / Math.Min(f_u_b, f_u_pl);
+            double    f_u_min = Math.Min(f_u_b, f_u_pl);
+            condition = Math.Sqrt(aa * aa + 3 * (ba * ba + cw * cw)) * beta_w * gamma_m2 / f_u_min;
 
-            // Overwrites aa with a second ratio that uses a 0.9 factor; it must come after the
-            // condition line, which needs the unscaled aa.
-            aa = 1 / (2 * Math.Sqrt(2)) * (NN / (h_0 - 1 * r_o + (b_0 - 1 * r_o)) + MM / (1 * (h_0 - 1 * r_o) / 1)) * gamma_m2 / (0.9 * Math.Min(f_u_b, f_u_pl));
+            // The second ratio takes the normal term alone and compares it with 0.9 times the
+            // same governing strength.
+            double    normalRatio = aa * gamma_m2 / (0.9 * f_u_min);
 
             double[] val = new double[3];
             val[0] = 0;
             val[1] = condition;
-            val[2] = aa;
+            val[2] = normalRatio;
 
             // The extra zero entry keeps the returned value from going below zero.
             finalVal = val.Max();
